The list coding parameter converts its data by hand in several places: the display text, the reading of configured items, and the stored string in both directions. The display text looks every chosen item up twice, and reading a stored value relies on swallowing exceptions to skip bad pieces. The real rules are hard to spot among the bookkeeping. Simplify these conversions so that each states its rule directly and does its work once. Displayed texts, item order, the stored format and the tolerance for malformed pieces must all stay exactly as they are.

Four members here turn one collection into another, and each does it with its own bookkeeping. `InfoValorParametro` and `GetValorSerializable` each fill a `StringBuilder`, the configuration read fills a list one property at a time, and `SetValorSerializable` wraps a parse in an empty catch. None of them gives a wrong result that I can find. The cost is that the rule in each is a small part of the code around it, and a reader has to run the loop mentally to recover it.

The display text is the most awkward. For each ID it asks `ListaValores.Any` whether an item matches, then repeats the same predicate with `First` to fetch it. That is two scans for every match and two copies of a condition that have to agree. One `FirstOrDefault` per ID followed by a filter on null says the same thing: take the first configured item with that ID, or skip the ID.

Joining the texts looks like a plain `string.Join`, but the present loop has a subtlety. It writes a comma only when the builder already has content, not when an item has already been visited. With item 3 having an empty text and item 5 having "B", the IDs [3, 5] give "B" today, while a bare join gives ",B". I do not want a tidy-up to alter displayed text, so I skip the leading empty texts before joining. Empty texts after the first non-empty one keep their separators, as they do now: "B", "" and "C" still give "B,,C".

For the ordinary case, take IDs [3, 7, 5] with item 3 as "A" and item 5 as "B". The loop appends "A", finds nothing for 7, then appends a comma and "B", giving "A,B". In the new form the lookup yields the item for 3, null and the item for 5. The null is dropped and the join gives "A,B". A null text also behaves the same, since both the builder and the join treat it as empty.

I use `ConvertAll` on the ID list rather than `Select` as the first step, both here and in `GetValorSerializable`. The cast with `as` can produce null if the value is some other type, and today the `foreach` then fails with a `NullReferenceException`. An instance method on the list fails the same way, whereas the LINQ extension would throw an `ArgumentNullException`. It is a small point, but keeping it costs nothing and a refactor should not change how misuse surfaces.

The configuration read creates an empty list, then walks the non-deleted rows in descending priority and copies four properties into each new item. A single query that filters, orders, projects and ends in `ToList` yields the same items in the same order, because `OrderByDescending` is the same call on the same rows. The result is still a fresh list replacing whatever the base read produced, so the comment above it remains true. I keep copying `Eliminado` even though the filter means it is always false there, because dropping it would quietly rest on the default of the item class.

Serialization is an ID followed by a semicolon, repeated. Concatenating the converted pieces expresses that directly: [3, 7] gives "3;7;" both before and after, and an empty list gives "". I avoid `string.Join` with ";" here because it would lose the terminator after the last ID, and saved values probably depend on this exact shape.

On the way back, the empty catch exists only to ignore pieces that are not integers. `int.TryParse` without extra arguments accepts the same inputs as `int.Parse` without extra arguments, so "3;x;7;" still produces [3, 7], and a number too large for an `int` is still skipped. The difference is that an ordinary bad piece no longer costs a thrown exception, and the block no longer hides unrelated failures that someone might introduce there later. I declare the variable before the call instead of inline, since the language version the project builds with still has to be checked.

Once both builders are gone nothing here needs `System.Text`, so its import goes too. Signatures stay as they are. Elsewhere in the program, code tests whether a parameter is a `SAParametroCodificacionLista` and constructs one from its database row and usage, and neither is affected by how these members work inside.

Tests should pin the results that a careless simplification would break. For the display text that means an unmatched ID between two matched ones, a leading empty text and an empty text in the middle. For the configuration it means a deleted row being left out and the rest coming back by descending priority. For the stored string it means the trailing semicolon, the empty list, and a round trip in which non-numeric and overflowing pieces are dropped while the valid IDs keep their order.

@@ -9,7 +9,6 @@
 using BellaTix.Clases.Areas.NewSistemaCodificaciones.MotivosCodificacion.SAParametroCodificacion.SAParametroCodificacionLista;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace BellaTix.Clases.NewSistemaCodificaciones.MotivosCodificacion
 {
@@ -63,23 +62,14 @@
                 // 3 "A" and 5 "B" give "A".
                 List<int> ids = _Valor.Valor as List<int>;
 
-                StringBuilder builder = new StringBuilder();
-                foreach (int item in ids)
-                {
-                    if(_Config.ListaValores.Any(x => x.ID == item))
-                    {
-                        // The comma goes before every item except the first, so there is no
-                        // trailing separator.
-                        if (builder.Length > 0)
-                        {
-                            builder.Append(",");
-                        }
-                        builder.Append(_Config.ListaValores.First(x => x.ID == item).Texto);
-                    }
-                }
-                
+                IEnumerable<string> textos = ids
+                    .ConvertAll(id => _Config.ListaValores.FirstOrDefault(x => x.ID == id))
+                    .Where(item => item != null)
+                    .Select(item => item.Texto);
 
-                return builder.ToString();
+                // Empty texts at the start are skipped, so they leave no leading separator. Later
+                // empty texts keep theirs.
+                return string.Join(",", textos.SkipWhile(texto => string.IsNullOrEmpty(texto)));
             }
         }
         protected override SAConfigParametroCodificacion LeerConfiguracionParametro(SBA_TipoMotivoAccionParam paramBD)
@@ -93,17 +83,17 @@
 
             // The item list is always rebuilt from the rows, replacing whatever the base read
             // produced. Deleted rows are left out, so they cannot be offered for selection.
-            configuracionListaParametroCodificacion.ListaValores = new List<SAConfigParametroCodificacionListaItem>();
-
-            foreach (SBA_TipoMotivoAccionParam_ListaValore valorBD in paramBD.SBA_TipoMotivoAccionParam_ListaValores.Where(x=>!x.Eliminado).OrderByDescending(x=>x.Prioridad))
-            {
-                SAConfigParametroCodificacionListaItem item = new SAConfigParametroCodificacionListaItem();
-                item.ID = valorBD.ID;
-                item.Eliminado = valorBD.Eliminado;
-                item.Prioridad = valorBD.Prioridad;
-                item.Texto = valorBD.Texto;
-                configuracionListaParametroCodificacion.ListaValores.Add(item);
-            }
+            configuracionListaParametroCodificacion.ListaValores = paramBD.SBA_TipoMotivoAccionParam_ListaValores
+                .Where(x => !x.Eliminado)
+                .OrderByDescending(x => x.Prioridad)
+                .Select(x => new SAConfigParametroCodificacionListaItem
+                {
+                    ID = x.ID,
+                    Eliminado = x.Eliminado,
+                    Prioridad = x.Prioridad,
+                    Texto = x.Texto
+                })
+                .ToList();
 
             return configuracionListaParametroCodificacion;
         }
@@ -144,14 +134,7 @@
         /// </summary>
         public override string GetValorSerializable()
         {
-            StringBuilder r = new StringBuilder("");
-            foreach (int valor in Valor as List<int>)
-            {
-                r.Append(valor.ToString());
-                r.Append(";");
-            }
-
-            return r.ToString();
+            return string.Concat((Valor as List<int>).ConvertAll(id => id.ToString() + ";"));
         }
 
         public override void SetValorSerializable(string value)
@@ -161,11 +144,11 @@
             // parse are skipped silently. Example: "3;x;7;" gives [3, 7].
             foreach (string v in value.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                try
+                int id;
+                if (int.TryParse(v, out id))
                 {
-                    ids.Add(int.Parse(v));
+                    ids.Add(id);
                 }
-                catch { }
             }
             base.Valor = ids;
         }
